The menu row holder exposes the nutrition, ingredients and serving size sections only as loose views. Each adapter has to decide on its own when a section is shown, what text it gets and whether the "view more details" button makes sense. The current binding does this unevenly: a section can be hidden while its text is still filled in, or shown with no text at all. A layout that leaves out one of these sections crashes the bind. The holder should bind these sections consistently, hide the ones with no content and skip any that are missing.

Today the holder looks up every view of the menu row once in its constructor and exposes each through a property. The detail area of the row has three sections: NutritionCount inside NutritionCountLayout, Ingreditents inside IngreditentsLayout, and ServeSize inside ServeSizeLayout. There is also the ViewMoreDetails button. The class comment says that any ID absent from the inflated layout leaves its property null, and that the adapter must then check for null. Nothing in the holder connects a section's text with its container's visibility. Each caller works that out for itself.

I know from the program that the menu adapter sets NutritionCountLayout.Visibility to Gone and then writes item.NutritionCount into NutritionCount.Text. That means the nutrition value is bound but never visible. It also sets Ingreditents.Text to an empty string while making IngreditentsLayout Visible, which gives an empty section on screen. These are the two symptoms of having no single rule for "a section is visible exactly when it has something to say." Those adapter lines are not my concern here. What belongs in the holder is a rule the adapter can call.

The holder already owns the view lookups and knows which sections exist in the inflated layout, so this is the right place for the rule. I want one public call that takes the three section values and binds them together. A section is shown with its text when the value has content, and hidden with its text cleared otherwise. The ViewMoreDetails button is shown only when at least one section ends up shown. The call returns that flag so the adapter can adjust other parts of the row if needed. A private static helper handles one section, so the three sections cannot drift apart in behaviour.

The code suggests another approach: leave the holder as it is and add null checks and visibility logic in each adapter. That would repeat the same three-part rule in every place this holder is bound, and it is exactly how the inconsistency arose. A third option is to collapse the sections in the constructor. That would change how existing rows look before any bind runs, so I leave the constructor alone. The new call only affects rows whose adapter chooses to use it.

For "has content" I use string.IsNullOrWhiteSpace rather than a plain null-or-empty test. A value made only of spaces would otherwise open a section that looks empty, which is the very fault I am removing. Missing views need care. If the text view is absent, the section cannot show anything, so I treat it as not shown and collapse its layout if one exists. If the layout is absent but the text view is present, I still set the text and count the section as shown, because the text is then on screen without a container. The button is touched only when it exists. All of this stays inside the holder, and no caller has to check for null just to bind these sections.

I also add a read-only HasDetailSections property. It is true when the layout carries at least one of the three section containers, so an adapter serving several row layouts can skip the detail binding for rows that have no such area. It is computed from the looked-up properties and sets nothing.

Two examples. With nutrition "250 kcal", ingredients "" and serve size null, the present adapter logic hides the nutrition layout even though its text is "250 kcal", and shows an empty ingredients layout. Under the new call the nutrition layout is Visible with "250 kcal". The ingredients and serving size layouts are Gone with their text cleared. ViewMoreDetails is Visible, and the call returns true. If all three values are empty or whitespace, every section is Gone, ViewMoreDetails is Gone, and the call returns false. In both cases the row also stays consistent after recycling, because every section is written on every bind, not just the ones that have data.

The class comment has to change. It currently says the adapter must check for null for every missing ID, which is no longer true for the detail sections when they are bound through the holder. I reword it to name that exception. I also add a short summary over the detail properties pointing to the binding call. Existing properties, their types and their private setters stay as they are, so every current use in the adapter compiles and behaves as before. EventAdded is not involved.

A test should inflate a row with all three sections and check visibility and text for mixed values: content, empty and whitespace-only, including the button and the return value. A second case should use a layout without the serving size section and confirm that the call neither throws nor counts that section. A third should bind a holder twice, first with content and then with empty values, and confirm that every section and the button collapse on the second bind.

@@ -10,7 +10,10 @@
     /// One holder serves the full menu row, including related item, customization, nutrition,
     /// ingredients, serving size and video controls. Every view is looked up once here. Any ID
     /// absent from the inflated layout leaves its property null, so each layout used with this
-    /// holder must keep all these IDs, or the adapter must check for null.
+    /// holder must keep all these IDs, or the adapter must check for null. The nutrition,
+    /// ingredients and serving size sections and the view more details button are the exception:
+    /// bind them through BindDetailSections, which hides sections without content and skips any
+    /// views the layout does not carry.
     /// </summary>
     public class MenuViewHolder : RecyclerView.ViewHolder
     {
@@ -37,12 +40,23 @@
         /// </summary>
         public bool EventAdded { get; set; }
 
+        /// <summary>
+        /// Detail sections of the row. Prefer BindDetailSections over setting their text and
+        /// visibility directly, so a section is visible exactly when it has content.
+        /// </summary>
         public TextView NutritionCount { get; private set; }
         public LinearLayout NutritionCountLayout { get; private set;}
         public TextView Ingreditents { get; private set; }
         public LinearLayout IngreditentsLayout { get; private set; }
         public TextView ServeSize { get; private set; }
         public LinearLayout ServeSizeLayout { get; private set; }
+
+        /// <summary>
+        /// True when the inflated layout carries at least one of the nutrition, ingredients or
+        /// serving size sections, so the detail area is worth binding.
+        /// </summary>
+        public bool HasDetailSections =>
+            NutritionCountLayout != null || IngreditentsLayout != null || ServeSizeLayout != null;
         public Button ViewMoreDetails { get; private set; }
         public Button PlayStopVideo { get; private set; }
         public LinearLayout RatingbarContainer { get; private set; }
@@ -79,5 +93,41 @@
             PlayStopVideo = view.FindViewById<Button>(Resource.Id.btnPlayStopVideo);
             RatingbarContainer = view.FindViewById<LinearLayout>(Resource.Id.ratingbarcontainer);
         }
+
+        /// <summary>
+        /// Binds the nutrition, ingredients and serving size sections in one step. A section is
+        /// shown with its text only when the text has content, and is hidden with its text cleared
+        /// otherwise. Sections whose views are missing from the layout are skipped. The view more
+        /// details button is shown only when at least one section is shown.
+        /// </summary>
+        /// <returns>Whether any detail section is shown.</returns>
+        public bool BindDetailSections(string nutrition, string ingredients, string serveSize)
+        {
+            bool anyShown = false;
+            anyShown |= BindDetailSection(NutritionCountLayout, NutritionCount, nutrition);
+            anyShown |= BindDetailSection(IngreditentsLayout, Ingreditents, ingredients);
+            anyShown |= BindDetailSection(ServeSizeLayout, ServeSize, serveSize);
+
+            if (ViewMoreDetails != null)
+            {
+                ViewMoreDetails.Visibility = anyShown ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            return anyShown;
+        }
+
+        private static bool BindDetailSection(LinearLayout layout, TextView text, string value)
+        {
+            bool show = text != null && !string.IsNullOrWhiteSpace(value);
+            if (text != null)
+            {
+                text.Text = show ? value : string.Empty;
+            }
+            if (layout != null)
+            {
+                layout.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+            }
+            return show;
+        }
 }
 }
